The Value of an angular dimension can contradict the arc that is drawn for it. When the two rays lie on either side of the negative X axis, Value comes out as the rest of the full circle, so turning a dimension about its vertex can change the angle it reports. Value should always be the size of the turn the drawn arc covers, from the first point's ray to the second's, also when the points come in the opposite turning order. The drawn dimension must stay exactly as it is. Unused ray calculations in the conversion should go.

The class answers the question "which angle is this" twice, and the two answers do not use the same rule. Value takes the atan2 angle of each ray, subtracts them and drops the sign. ConvertToDxf takes the same difference but sends it through AngleOperations.NormalizeAngleRad before halving it to find the bisector. The summary on Value even admits that it does not wrap and can exceed pi. So the number and the arc agree only as long as the plain difference needs no normalizing.

The cause is the seam in atan2. Its result jumps from pi to minus pi across the negative X axis, so two rays that are close together but on either side of that axis have angles almost a full turn apart. The conversion removes that jump, while Value passes it on to whoever reads it.

Take rays at 170 and -170 degrees, with Center at the origin and Radius 12. At present Value is the absolute value of -340 degrees, about 5.93 radians. The conversion normalizes the same -340 degrees to 20, halves it and puts the arc point at 180 degrees, which is (-12, 0). The drawing therefore shows a 20 degree opening while the property says 340. With Value taken from the normalized turn it gives 20 degrees, about 0.349 radians, and the arc point remains (-12, 0).

The second example shows why this matters in a class that offers rotation. Rays at 45 and 135 degrees give pi/2 today, and that is right. Turn the same figure by a quarter turn and the rays lie at 135 and 225 degrees, where atan2 reports the latter as -135. Value then becomes 270 degrees although nothing about the angle has changed. With the normalized turn both positions give pi/2, and that is what I expect from a measured angle.

I could fix Value alone by replacing anything above pi with two pi minus itself. That handles both examples, but it always picks the smaller opening, whereas the arc follows the turn from Point1 to Point2. The comment on Mirror says the points are swapped precisely to keep that turn on the same side, so their order carries meaning. A rule that ignores the order would leave a second definition of the angle in place, and the two could still drift apart.

So I give the class one private notion of the turn, SweepAngle, and let both Value and the bisector read it. A small AngleTo helper holds the atan2 expression for a ray from Center, which is currently spelled out five times across the two members. Agreement then follows from the structure and does not depend on two long expressions being kept in step by hand.

The drawing must not move. The bisector remains Point1's angle plus half of the normalized difference of Point2's angle and Point1's angle, with the same operands in the same order, so the arc point comes out as before. The vertex, the extension line start points and the ExtensionLineGap override are untouched. The component code builds these dimensions and then sets or adds to Radius, and none of that has to change.

The point order is where a reader of Value may notice more than the seam. For rays at 135 and then 45 degrees, Value is 90 today. Afterwards it follows whatever NormalizeAngleRad makes of -90. If that helper maps into zero to a full turn, as the remark on Mirror suggests, the arc already sits at 270 degrees and Value becomes 270 to match. If it returns a signed angle, the arc sits at 90 and Value stays 90. Its range still has to be checked, as does any code that reads Value for points in that order, but in either case number and arc agree. I keep Math.Abs for this reason, because it makes the signed case come out as a size.

Two boundary cases deserve a thought. Coincident rays give a difference of zero and so a Value of zero, as now. Exactly opposite rays give pi whichever sign the difference has. Rays that are meant to coincide but differ by rounding could probably read as nearly a full turn if the helper never returns negatives; the arc already has that sensitivity, and I would rather have Value show what is drawn than hide it.

The conversion also computes e1 and e2 as unit vectors, with their lengths l1 and l2, and nothing uses them afterwards. They are leftovers of another way to describe the rays and blur which calculation decides the arc, so they go. The comments need care too: the summary on Value becomes false, the opening remark should say that value and arc share one turn, and the constructor should state that the order of the points matters.

A test should pin pi/2 for rays at 45 and 135 degrees, pi/2 again for 135 and 225, and 20 degrees for 170 and -170, each with a small tolerance since the points are floats. It should also check that a mirrored dimension keeps its Value, and that the arc point for 45 and 135 degrees at Radius 12 is still (0, 12). One case in the opposite point order, comparing Value with twice the angle between Point1's ray and the arc point, would settle the remaining question about the helper.

@@ -1,7 +1,9 @@
 /*
- * An angle measured at Center between the rays toward Point1 and Point2. It converts to a DXF
- * three-point angular dimension whose arc passes at Radius from the vertex. Mirror, Rotate and
- * Translate build new instances with transformed points and copy Radius and ExtensionLineGap.
+ * An angle measured at Center, turning from the ray toward Point1 to the ray toward Point2. Value
+ * and the drawn arc are both taken from that one turn, so they describe the same angle. It
+ * converts to a DXF three-point angular dimension whose arc passes at Radius from the vertex.
+ * Mirror, Rotate and Translate build new instances with transformed points and copy Radius and
+ * ExtensionLineGap.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
 {
     class AngularDimension : IDimension
     {
+        /// <summary>
+        /// The order of the points matters: the dimension covers the turn that starts at the ray
+        /// toward point1 and ends at the ray toward point2.
+        /// </summary>
         public AngularDimension(PointF center, PointF point1, PointF point2)
         {
             Center = center;
@@ -27,12 +33,32 @@
         public double Radius { get; set; }
 
         /// <summary>
-        /// Takes the absolute difference of the two atan2 ray angles without wrapping, so it can
-        /// exceed pi. For example, rays at 45 and 135 degrees give pi/2.
+        /// Size in radians of the turn that the drawn arc covers. For example, rays at 45 and 135
+        /// degrees give pi/2, and so do rays at 135 and 225 degrees.
         /// </summary>
         public double Value
         {
-            get { return Math.Abs(Math.Atan2(Point2.Y - Center.Y, Point2.X - Center.X) - Math.Atan2(Point1.Y - Center.Y, Point1.X - Center.X)); }
+            // A sign would only tell the turning direction, so it is dropped here.
+            get { return Math.Abs(SweepAngle); }
+        }
+
+        /// <summary>
+        /// Turn in radians from the ray toward Point1 to the ray toward Point2. The plain
+        /// difference of two atan2 angles is off by a full turn when the rays lie on either side
+        /// of the negative X axis, and normalizing removes that. For example, 170 and -170
+        /// degrees differ by -340 degrees, but the sweep is 20 degrees.
+        /// </summary>
+        private double SweepAngle
+        {
+            get { return AngleOperations.NormalizeAngleRad(AngleTo(Point2) - AngleTo(Point1)); }
+        }
+
+        /// <summary>
+        /// Direction of the ray from Center toward the point, as an atan2 angle in radians.
+        /// </summary>
+        private double AngleTo(PointF point)
+        {
+            return Math.Atan2(point.Y - Center.Y, point.X - Center.X);
         }
 
         public DxfDimension ConvertToDxf(DxfModel model)
@@ -40,25 +66,16 @@
             var dimension = new DxfDimension.Angular3Point(model.DefaultDimensionStyle);
             dimension.AngleVertex = Center.ToDxfPoint3D();
 
-            var e1 = new PointF(Point1.X - Center.X, Point1.Y - Center.Y);
-            var l1 = e1.Length();
-            e1.X /= l1;
-            e1.Y /= l1;
-            var e2 = new PointF(Point2.X - Center.X, Point2.Y - Center.Y);
-            var l2 = e2.Length();
-            e2.X /= l2;
-            e2.Y /= l2;
-
             dimension.ExtensionLine1StartPoint = Point1.ToDxfPoint3D();
             dimension.ExtensionLine2StartPoint = Point2.ToDxfPoint3D();
             // ExtensionLineGap is applied as a per-dimension override of the style's extension
             // line offset.
             dimension.DimensionStyleOverrides.ExtensionLineOffset = ExtensionLineGap;
 
-            // alpha is the bisector: Point1's angle plus half of the normalized sweep toward
-            // Point2. For example, 45 and 135 degrees give 90 degrees, so with Center at the
-            // origin and Radius 12 the arc point is (0, 12).
-            var alpha = Math.Atan2(Point1.Y - Center.Y, Point1.X - Center.X) + AngleOperations.NormalizeAngleRad(Math.Atan2(Point2.Y - Center.Y, Point2.X - Center.X) - Math.Atan2(Point1.Y - Center.Y, Point1.X - Center.X)) / 2;
+            // alpha is the bisector: Point1's angle plus half of SweepAngle, the same turn that
+            // Value reports. For example, 45 and 135 degrees give 90 degrees, so with Center at
+            // the origin and Radius 12 the arc point is (0, 12).
+            var alpha = AngleTo(Point1) + SweepAngle / 2;
             dimension.DimensionLineArcPoint = new WW.Math.Point3D(
                 Radius * Math.Cos(alpha) + Center.X,
                 Radius * Math.Sin(alpha) + Center.Y, 0);
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// Point1 and Point2 are swapped because a reflection reverses the turning direction. The
-        /// swap keeps the sweep from the first point to the second on the same side.
+        /// swap keeps the sweep from the first point to the second on the same side, so the
+        /// mirrored dimension has the same Value and its arc is the reflection of this one.
         /// </summary>
         public IDimension Mirror(double a, double b, double c)
         {
